The test helper that waits for a condition gives up on the first exception the condition throws. The conditions it polls read a log file that another thread may still hold open, or stored times that are still being registered. A momentary clash like that should count as "not yet" and be retried. The test should fail only if the problem lasts the whole wait.

`Build.Wait` polls a `Func<bool>` up to 150 times, sleeping 100 ms between checks, and then returns one last evaluation. Nothing guards the calls inside the loop. Any exception the condition throws therefore leaves `Wait` at once. The conditions passed to it look at state that another thread is changing at that moment. One checks `File.Exists(file) && File.ReadAllText(file).Contains(...)` on a log file the logger is writing. Another looks up `RegistredTime.GetForStartNumber("21")` while the timing form is still registering. Either can throw while the writer is busy: an `IOException` for a sharing violation, or an `InvalidOperationException` when a collection changes during enumeration. In those cases the test fails on a race, although the very next poll would have succeeded. That undoes the whole point of polling.

Take the log case as an example. Suppose the first check finds the file already created but still locked by the writer. Today `ReadAllText` throws an `IOException` on that first check, and the test dies after 0 ms. With the fix, that check counts as false, the helper sleeps 100 ms and tries again. Once the writer releases the file, the text is found and `Wait` returns true. If the file stays locked through all 150 polls, the last evaluation runs unguarded. The test then fails with the real `IOException` instead of a bare false, which is the more useful message.

I keep the final `return Condition();` outside any catch on purpose. Swallowing everything there would turn a lasting fault, such as a wrong path or a broken query, into an anonymous false. I also choose not to catch `Exception` during polling. Only the two transient kinds named above are expected from these conditions. A `NullReferenceException` or a cast error from a wrong condition should still surface on the first poll, as it does today. The single check goes into a small private helper, so the loop still reads as one line. Catching `IOException` needs `System.IO` among the usings.

Callers are unaffected in signature and result. A condition that never throws behaves exactly as before: same number of polls, same sleeps, same return value. The doc comment on `Wait` states the retry rule, so that later tests can rely on it. It also records that the final check is left unguarded.

A test that pins this down would pass a condition that throws an `IOException` on its first two calls and then returns true. Today `Wait` throws. Afterwards it returns true after about two sleeps. A second case would use a condition that always throws `IOException`. It should still end in that exception after the full wait, not in false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,11 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Polls the condition for up to 15 seconds. While another thread still writes, a condition that throws
+        /// an IOException or InvalidOperationException counts as not yet met; only the last check lets it through.
+        /// </summary>
         public static bool Wait(Func<bool> Condition)
         {
-            for (int i = 0; i < 150 && !Condition(); i++)
+            for (int i = 0; i < 150 && !Holds(Condition); i++)
                 Thread.Sleep(100);
             return Condition();
         }
+
+        /// <summary>Checks the condition once, taking a transient clash with a writer as not yet met.</summary>
+        static bool Holds(Func<bool> Condition)
+        {
+            try { return Condition(); }
+            catch (IOException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
     }
 }
